The Bone Conjurer sigil always grants exactly 3 bones at the end of its owner's turn. Players who find that too strong or too weak for their runs have no way to change it short of rebuilding the plugin. The plugin already uses BepInEx, so it should expose the bone count as a setting in the plugin's config file. The default should stay at 3 and the value should be kept to a sensible range. The sigil's rulebook text must state whatever amount is actually granted, so it never promises 3 bones when the setting differs.

Right now the amount is fixed in two places that have to agree by hand. `CreateBone` writes the rulebook text "When the turn ends, a card bearing this sigil creates 3 bones". `Bone.OnTurnEnd` calls `ResourcesManager.Instance.AddBones(3, base.Card.Slot)`, and the comment above that call says it always adds exactly 3 bones. If anyone changes one literal and forgets the other, the rulebook and the game disagree. Nobody outside the code can tune the value. The file already imports `BepInEx.Configuration` without using it, and the class derives from `BaseUnityPlugin`, which has the `Config` file ready. A user-facing setting is the natural way to make this number adjustable.

I want the bone count to be read once, in the same place the sigil is registered. From there it should reach both the rulebook description and the behaviour. The behaviour is instantiated by the game, not by the plugin, so it cannot receive constructor arguments. This file already solves the same problem for the ability id. `CreateBone` copies `Bone.ability` from the `NewAbility` result into a static field on the nested `Bone` class, and the `Ability` property reads it. I follow that pattern. `Bone` gets a public static `boneAmount` initialised to 3, and `CreateBone` copies the configured value into it right next to the ability copy. Because the initializer is 3, a `Bone` behaviour that somehow runs before `CreateBone` still grants the old amount.

An alternative would be to have `Bone` read the config entry itself on every turn end. I reject that because the behaviour is a nested type with no access to the plugin instance's `Config`. Reaching it would need a static plugin reference that the file does not have. Reading it at registration also keeps the rulebook text and the granted amount from the same snapshot. A value edited in a config manager mid-session would otherwise change the effect without changing the text.

I bind the entry in a small private helper that `CreateBone` calls first. It calls `Config.Bind` with the section "Sigils", the key "BoneConjurerAmount" and the default 3. The `ConfigDescription` explains the setting and carries an `AcceptableValueRange<int>` of 1 to 10, so config tools show the range. The helper caches the `ConfigEntry` in a field, so calling `CreateBone` twice does not bind the same key twice. The default and the bounds live in private constants next to `cardCount`, so the number 3 is written once on the plugin side.

I clamp the returned value with `Mathf.Clamp` against the same bounds as well. The acceptable-range attribute should already keep stored values in range. The explicit clamp makes the behaviour independent of how strictly the config layer enforces it, and it costs one line. Zero is excluded on purpose. A sigil that fires, plays its animation and `PreSuccessfulTriggerSequence`, and then adds nothing would look broken. Negative values would make no sense for `AddBones`. Ten as a ceiling keeps the sigil from trivialising bone costs while still allowing a generous setting.

The rulebook text is built from the clamped amount, with singular and plural forms: "creates 1 bone" for 1, "creates N bones" otherwise. With the default of 3 the string is "When the turn ends, a card bearing this sigil creates 3 bones". That is character for character what it is today, so existing players see no change unless they edit the config. With the setting at 5, the text reads "creates 5 bones" and `OnTurnEnd` calls `AddBones(5, base.Card.Slot)`. With the setting at 0 in the file, the clamp makes it 1, the text says "creates 1 bone", and one bone is added.

Inside `OnTurnEnd`, only the literal in the `AddBones` call changes, to `Bone.boneAmount`. The surrounding sequence stays as it is: the view switch, the waits, `LightNegationEffect`, `LearnAbility` and the lock-state reset. `RespondsToTurnEnd` is untouched, so the sigil still fires only at the end of its owner's turn. The comment that promises "exactly 3 bones" becomes false and has to say the configured amount instead. The comment beside the ability copy in `CreateBone` should cover both copies. The file header says Bone "adds bones at the end of its owner's turn" and should mention that the count is configurable.

Nothing about the other sigils or the two cards changes. `Eraser` and `Program` keep their own static `ability` fields and their text. Ninja and Samurai only reference abilities by id. The `NewAbility` call for Bone gets the same arguments as before, apart from the description string. The config file gains one new key. It is new, so no saved data depends on it.

A test should pin down three things. With no config file present, the rulebook description equals the old string and the behaviour's amount is 3. A configured value inside the range reaches both the description and `Bone.boneAmount` unchanged. A value of 0 or 50 ends up as 1 or 10, with the matching singular or plural wording. It is also worth checking that calling `CreateBone` twice reuses the cached entry rather than binding again.

@@ -4,8 +4,9 @@
  * through NewAbility together with a nested behaviour type, then copies the id that registration
  * returned into that behaviour's static field, which its Ability property returns. A behaviour
  * therefore reports a valid ability only after its Create method has run. Eraser strips the sigils
- * from opposing cards when played, Bone adds bones at the end of its owner's turn, and Program
- * hands spawning to the CreateCardsAdjacent base class.
+ * from opposing cards when played, Bone adds a number of bones read from the plugin's config file
+ * (3 by default) at the end of its owner's turn, and Program hands spawning to the
+ * CreateCardsAdjacent base class.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         /// twice.
         /// </summary>
         private int cardCount = 0;
+
+        /// <summary>
+        /// Config entry for how many bones Bone Conjurer grants each time it fires. Bound the
+        /// first time CreateBone runs and reused afterwards.
+        /// </summary>
+        private ConfigEntry<int> boneAmountConfig;
+
+        /// <summary>
+        /// Bone count used when the config file has no entry yet.
+        /// </summary>
+        private const int DefaultBoneAmount = 3;
+
+        private const int MinBoneAmount = 1;
+
+        private const int MaxBoneAmount = 10;
             
       private void AddNinja()
         {
@@ -109,20 +125,39 @@
             Plugin.Eraser.ability = Eraser.ability;
             return Eraser;
         }
+        /// <summary>
+        /// Reads the bone count for Bone Conjurer from the plugin's config file, creating the
+        /// entry with the default if it does not exist. Values outside the allowed range are
+        /// pulled back into it.
+        /// </summary>
+        private int BindBoneAmount()
+        {
+            if (boneAmountConfig == null)
+            {
+                boneAmountConfig = Config.Bind("Sigils", "BoneConjurerAmount", DefaultBoneAmount,
+                    new ConfigDescription("How many bones the Bone Conjurer sigil creates each time its owner's turn ends.",
+                        new AcceptableValueRange<int>(MinBoneAmount, MaxBoneAmount)));
+            }
+            return Mathf.Clamp(boneAmountConfig.Value, MinBoneAmount, MaxBoneAmount);
+        }
         private NewAbility CreateBone()
         {
+            int boneAmount = BindBoneAmount();
             DiskCardGame.AbilityInfo BoneInfo = ScriptableObject.CreateInstance<DiskCardGame.AbilityInfo>();
 
             BoneInfo.powerLevel = 5;
             BoneInfo.rulebookName = "Bone Conjurer";
-            BoneInfo.rulebookDescription = "When the turn ends, a card bearing this sigil creates 3 bones";
+            // The rulebook text follows the configured amount, so it never promises a count the
+            // sigil does not grant.
+            BoneInfo.rulebookDescription = "When the turn ends, a card bearing this sigil creates " + boneAmount + (boneAmount == 1 ? " bone" : " bones");
             BoneInfo.metaCategories = new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook,AbilityMetaCategory.Part1Modular };
             byte[] art = File.ReadAllBytes(Path.Combine(Info.Location.Replace("LogicExpansion.dll", ""), "Artwork/Bone.png"));
             Texture2D Icon = new Texture2D(2, 2);
             ImageConversion.LoadImage(Icon, art);
             APIPlugin.NewAbility Bone = new APIPlugin.NewAbility(BoneInfo, typeof(Plugin.Bone), Icon, null);
-            // The copy must happen before any card with this sigil reaches the board.
+            // Both copies must happen before any card with this sigil reaches the board.
             Plugin.Bone.ability = Bone.ability;
+            Plugin.Bone.boneAmount = boneAmount;
             return Bone;
         }
         private NewAbility CreateProgram()
@@ -194,6 +229,11 @@
         public class Bone : AbilityBehaviour
         {
             public static Ability ability;
+            /// <summary>
+            /// Bones added each time the sigil fires. Stays at 3 until CreateBone copies the
+            /// configured value in.
+            /// </summary>
+            public static int boneAmount = 3;
             public override Ability Ability
             {
                 get
@@ -217,8 +257,8 @@
             yield return new WaitForSeconds(0.1f);
             base.Card.Anim.LightNegationEffect();
             yield return base.PreSuccessfulTriggerSequence();
-            // Always adds exactly 3 bones, credited from this card's slot.
-            yield return ResourcesManager.Instance.AddBones(3, base.Card.Slot);
+            // Adds the configured number of bones, credited from this card's slot.
+            yield return ResourcesManager.Instance.AddBones(Bone.boneAmount, base.Card.Slot);
             yield return new WaitForSeconds(0.1f);
             yield return base.LearnAbility(0.1f);
             // Unlocks the view controller once the sequence ends.
